The scan for the latest staff password ruleset decides "newer" and "strong tie" through a roundabout comparison and two overlapping branches, and its caller tests an unnamed tuple item. Make both rules readable at a glance, with the same ruleset chosen for every password history.

The scan keeps a running tuple of version and ruleset type. It asks whether a password is newer by taking Math.Max of the held version and the password's version, then checking whether that maximum exceeds the held version. That is only a long way to write ruleSetVersion > result.Item1. A second branch then tests for a tie, but it runs after the first may already have replaced the result, so a reader has to work out whether both can fire for one password. The code that picks the subsequent weak ruleset has a smaller form of the same problem: it compares rulesetInfo.Item2, which says nothing about what the item means.

I want the two reasons for replacing the result to be named booleans, computed from the same held value and joined in one condition with a single assignment. Both cases can store pwd.RulesetType, because in the tie case it is already known to be Strong. Replacing the tuple with a dedicated type would read better still, but the scan is public and virtual, so overrides probably exist and its return type should stay. Naming Item2 just before it is tested gives most of that benefit locally.

Suppose the held result is (2, Weak) and the password is version 3, Strong. Today Math.Max gives 3, the first branch stores (3, Strong), and the second is skipped because the type is already Strong. With the new condition the version is higher and (3, Strong) is stored once. If the held result is (3, Weak) and the password is 3, Strong, today only the second branch fires; now the tie boolean is true, and both give (3, Strong).

The check that the held type is not yet Strong can go. Without it, a second strong password at the same version stores an equal tuple again, which is harmless. A weak tie and any lower version still leave the result alone. Tests should pin down a strong tie in both orders, a lower strong version arriving after a higher weak one, and a higher weak version replacing a lower strong one.

@@ -134,7 +134,8 @@
               
             // When the highest version's recorded type is weak, the subsequent weak ruleset is
             // used, which keeps the case-sensitive matcher instead.
-            if(rulesetInfo.Item2 != PasswordRulesetType.Strong)
+            var latestRulesetType = rulesetInfo.Item2;
+            if(latestRulesetType != PasswordRulesetType.Strong)
             {
                 var result =  GetDefaultSubsequentWeakRuleset();
                 result.Id = latestRuleSetVersion;
@@ -229,19 +230,19 @@
 
                         var ruleSetVersion = pwd.RuleSetVersion;
 
-                        // The test holds only for a strictly higher version, and the result then
-                        // takes that password's ruleset type.
-                        if (Math.Max(result.Item1, ruleSetVersion) > result.Item1)
-                        {
-                            result = new Tuple<int, PasswordRulesetType>(ruleSetVersion, pwd.RulesetType);
-                        }
+                        // A strictly higher version always replaces the result, which then takes
+                        // that password's ruleset type.
+                        var isHigherVersion = ruleSetVersion > result.Item1;
+
                         // A tie at the highest version is upgraded to Strong in any order; for
                         // example, passwords at 3 Weak, then 3 Strong, then 2 Strong give (3,
                         // Strong).
-                        if (ruleSetVersion == result.Item1 && pwd.RulesetType == PasswordRulesetType.Strong
-                            && result.Item2 != PasswordRulesetType.Strong)
+                        var isStrongAtSameVersion = ruleSetVersion == result.Item1
+                            && pwd.RulesetType == PasswordRulesetType.Strong;
+
+                        if (isHigherVersion || isStrongAtSameVersion)
                         {
-                            result = new Tuple<int, PasswordRulesetType>(ruleSetVersion, PasswordRulesetType.Strong);
+                            result = new Tuple<int, PasswordRulesetType>(ruleSetVersion, pwd.RulesetType);
                         }
                     }
                 }
